Picking a program from the open-with menu is meant to make it the preferred one, but the menu often ignores the choice. Any program that the file type's own registration already offers keeps its old position, whatever the user's stored order says. The menu should list the programs named in that order first, matched by file name without regard to case, with all others after them in their present sequence. Entries themselves and the result of loading stay the same. Recording a choice should also ignore stored values whose names are not exactly one character, because these can damage the order.

The menu has two halves that should meet. When an item is picked, the main form passes the handler to SetPreferredHandler, which puts the letter of that program at the front of the per-user ordering string. When a file is shown, LoadHandlersFor reads the string back letter by letter and adds the programs it names. The first half works for ordinary values, but the second half mostly throws the order away.

The cause is in the sequence of sources. The summary on LoadHandlersFor says that the per-user list is read last and that AddHandler skips a file name it already holds, so the earliest source offering a program wins. That rule is sensible for deciding which registration supplies the text and command of an entry. It also decides the position of the entry, though, and there it is wrong: by the time the ordering string is read, a program offered by the extension's own keys already has its place, and reading its letter changes nothing.

Take a file type whose class registration offers viewer.exe and then editor.exe, and a user list where a is viewer.exe, b is editor.exe and the ordering string is "ab". The user picks editor.exe and the string becomes "ba". On the next load both programs are gathered from the class sources first, and the loop over "ba" adds nothing new, so the menu still reads viewer.exe, editor.exe. The choice is stored correctly and has no visible effect.

With the new lines the same load collects the names editor.exe and viewer.exe in userOrder while it walks "ba". ApplyUserOrder then ranks editor.exe 0 and viewer.exe 1, and the list becomes editor.exe, viewer.exe before BuildMenu runs. If the class registration also offered painter.exe, which the user list does not name, it would get rank 2, the count of userOrder, and come last.

The tempting alternative is to read the per-user list before everything else. That would give the right order cheaply, but it would also change which source wins for every program named in both places, and with it possibly the command an entry runs or the details it carries. Ordering after gathering keeps the two questions apart: the earliest source still supplies the entry, and only its position moves. The count of handlers is untouched, so the boolean that the main form tests comes out as before.

I could also have LoadHandlersFor remember which handler each letter contributed, and not compare names at all. That fails when the application entry for a name is missing or does not accept the extension, because the letter then contributes nothing even though the same program is already present from a progId. SetPreferredHandler writes the string by comparing stored data with the handler's file name, so the reading side should use the same test. I put that comparison in NamesHandler and let both sides call it, so they cannot drift apart. It ignores case exactly as the present comparison does.

For the sort itself, OrderBy is the right tool because it is stable, which List.Sort does not promise. Every program the user list does not name shares the same rank, and those must keep the sequence in which they were gathered. If two handlers differ only in the case of their file names and both are present, they share a rank too and move together in their existing order. An empty userOrder skips the step, so a file type with no per-user list or no ordering string gives the same menu as today.

One consequence deserves to be stated plainly. An application name in the user list can lead to a command that runs a program with a different file name. Such a handler does not match its own entry, so it stays among the unranked ones, behind any program that does match, even if its letter came earlier. SetPreferredHandler does not match that entry by the application name either, so picking it does not normally promote it today. I accept this because the two sides then agree on what a name means.

Once the string really controls the menu, damage to it matters more. The loop in SetPreferredHandler looks at every value under the key, including one with an empty name, and accepts the first whose data matches. For an empty name, IndexOf returns 0, which is not -1, so the code goes on as though the first letter of the string belonged to this value. By the method's own description the matched name is then taken out and placed first, so in practice the first letter probably disappears and nothing replaces it.

With a as viewer.exe, b as editor.exe, the string "ab", and an unnamed value that also holds editor.exe and is listed before b, picking editor.exe would probably leave "b" under the present lines, and viewer.exe would lose its place. With the length check the unnamed value is passed over, b matches instead, and the string becomes "ba". A name of two or more characters is just as unsuitable, because the reader takes the string one character at a time and would look up each character as a separate value. Values with one-character names are handled as they are now, and the stored format does not change.

The comments have to follow. The summary on LoadHandlersFor should say that the earliest source decides what an entry contains while the user list decides where it stands, and the one on SetPreferredHandler should mention the one-character condition. The opening description should include the ordering step as well.

A test should pin down the first example from end to end: load, pick the second program, load again and expect it on top with its text unchanged. Further cases should cover a program absent from the user list staying behind in gathered order, a stored name that differs only in case, a letter whose program is not offered at all, a file type without an ordering string, and an unnamed value that holds the picked program's name. The menu items are probably appended in list order by BuildMenu, which the first test would confirm as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a context menu of the applications that can open a given file, collected from the
  * registry. LoadHandlersFor clears the list, gathers handlers from the extension's key under
- * HKEY_CLASSES_ROOT and from a per-user key under HKEY_CURRENT_USER, then calls BuildMenu.
+ * HKEY_CLASSES_ROOT and from a per-user key under HKEY_CURRENT_USER, moves the programs named by
+ * the per-user ordering string to the front, then calls BuildMenu.
  * BuildMenu replaces the added menu items with one per handler. Selecting an item raises
  * itemClicked. SetPreferredHandler moves a handler to the front of the per-user ordering string.
  */
@@ -57,12 +58,14 @@
     /// Sources are read in this order: the extension's default progId, its progId value names, its
     /// application list, the perceived type's application list, per-user progIds, then the per-user
     /// list. Because AddHandler skips a file name it already holds, the earliest source offering a
-    /// program wins. Returns true only for two or more handlers, and the menu is rebuilt in every
-    /// case.
+    /// program wins. That decides only what an entry contains. Its position comes from the per-user
+    /// list when that list names the program, and such programs stand before all others. Returns
+    /// true only for two or more handlers, and the menu is rebuilt in every case.
     /// </summary>
     public bool LoadHandlersFor(string path)
     {
         this.handlers.Clear();
+        List<string> userOrder = new List<string>();
         string extension = Path.GetExtension(path).ToLower();
         RegistryKey classesRoot = Registry.ClassesRoot;
         RegistryKey extensionKey = classesRoot.OpenSubKey(extension);
@@ -131,6 +134,9 @@
                         string application = Helpers.GetRegistryString(userListKey, letter);
                         if (!string.IsNullOrEmpty(application))
                         {
+                            // Noted even if nothing is added below, because an earlier source may
+                            // already have supplied this program.
+                            userOrder.Add(application);
                             string[] applicationNames = new string[] { application };
                             this.AddHandlersFromApplications(applicationNames, path, extension);
                         }
@@ -138,8 +144,47 @@
                 }
             }
         }
+        this.ApplyUserOrder(userOrder);
         this.BuildMenu();
         return (this.handlers.Count > 1);
+    }
+
+    /// <summary>
+    /// Moves the handlers named in userOrder to the front, in that order. The sort is stable, so
+    /// handlers that are not named follow in the order they were gathered. For example, handlers
+    /// x, y, z with a userOrder of z, x become z, x, y.
+    /// </summary>
+    private void ApplyUserOrder(List<string> userOrder)
+    {
+        if (userOrder.Count > 0)
+        {
+            this.handlers = this.handlers.OrderBy<OpenWithHandler, int>(handler => GetUserRank(handler, userOrder)).ToList<OpenWithHandler>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first name in userOrder that matches the handler, or the number
+    /// of names when none does, which ranks the handler behind every named one.
+    /// </summary>
+    private static int GetUserRank(OpenWithHandler handler, List<string> userOrder)
+    {
+        for (int index = 0; index < userOrder.Count; index++)
+        {
+            if (NamesHandler(userOrder[index], handler))
+            {
+                return index;
+            }
+        }
+        return userOrder.Count;
+    }
+
+    /// <summary>
+    /// Tells whether an application name from the per-user list means the given handler. Reading
+    /// and writing the user's order both use this test, so a stored choice is found again.
+    /// </summary>
+    private static bool NamesHandler(string application, OpenWithHandler handler)
+    {
+        return (string.Compare(application, handler.FileName(), true) == 0);
     }
 
     /// <summary>
@@ -332,10 +377,10 @@
     }
 
     /// <summary>
-    /// Opens the per-user key writable and finds the first value whose data equals the handler's
-    /// file name, ignoring case. That value's name is removed from mruList and placed first, so
-    /// "abc" with a match in c becomes "cab". Nothing is written when the key, mruList or a match
-    /// is missing.
+    /// Opens the per-user key writable and finds the first value that has a one-character name and
+    /// whose data equals the handler's file name, ignoring case. That value's name is removed from
+    /// mruList and placed first, so "abc" with a match in c becomes "cab". Nothing is written when
+    /// the key, mruList or a match is missing.
     /// </summary>
     public void SetPreferredHandler(OpenWithHandler handler)
     {
@@ -348,7 +393,9 @@
                 foreach (string valueName in key.GetValueNames())
                 {
                     string value = Helpers.GetRegistryString(key, valueName);
-                    if (string.Compare(value, handler.FileName(), true) == 0)
+                    // mruList is read one character at a time, so a value with an empty or longer
+                    // name has no place in it.
+                    if ((valueName.Length == 1) && NamesHandler(value, handler))
                     {
                         int index = mruList.IndexOf(valueName);
                         if (index != -1)
